The iSCSI session tests only look at the first static target configured on the host. A repeated login that leaves a duplicate target behind would therefore go unnoticed, and if a target disappears altogether the test crashes instead of failing with a readable mismatch. Nothing checks that a termination refused for a wrong session id leaves the target and session untouched. Please have these tests check everything the host has configured: after the first login, after the repeated one, and around both refused terminations. Otherwise a regression in session reuse or in refusal could slip through.

The session tests ask the host, over a separate connection, which static targets it has. That is the right source, because it does not depend on what the library believes. The question is too narrow, though: both places read configuredStaticTarget[0].address and compare that one string. An index of zero says something about the first entry and nothing about how many entries there are.

This matters most for the repeated EstablishSession. The comment there claims the existing session is reused, and the evidence is that session equals again. That only shows the library hands back the same id. If the second call also registered the target again, the host would hold 10.10.10.51 twice, the ids could still match, and the first entry would still be 10.10.10.51. Under the present lines that passes. Comparing the whole list against a single 10.10.10.51 makes it fail, with the extra entry in the message.

The opposite case is awkward too. The comment on the successful termination says the host's list becomes null rather than empty once the only session ends. So if the refused termination for 10.10.10.50 wrongly removed the target, the last check in that test would index into null and die with a NullReferenceException. The test would go red, but for a reason that says nothing about the guard. With the new reading, a null list becomes an empty array, and the failure shows one expected address against none.

The third gap is the foreign id. The test shifts AdapterSpecific by 100 and checks that TerminateSession returns ERROR_INVALID_DATA, then goes straight on to terminate with the real id. A version that reported the error but had already removed the target would be caught, if at all, only indirectly by the next call. I want the refusal itself pinned: straight after it the host still lists exactly 10.10.10.51, and after a refresh the address still has one connection and the session still has one LUN. The refresh is there so that those two answers are more likely to reflect the host than something the library took earlier; how much RefreshInformation reloads is the library's business, so I treat it as a precaution.

I put the host query in one small static helper beside IScsi, since it is now needed in five places and the null handling should be written once. It returns the addresses as a string array, so a plain Assert.Equal compares count, content and order together. The alternative is a length check next to each existing index, but that needs a null check as well each time, and on failure it prints a bare number instead of the addresses. Array.ConvertAll does the projection with the System import the helpers can already rely on, provided the property is an array, which its indexing and null value suggest.

The helper deliberately folds null into empty, so it must not replace a check that cares about the difference. The successful termination says the list becomes null, and I leave that part of the test as it is. The helper is only for the points where a target is expected to be there.

I also take the first host reading before the second EstablishSession instead of after it. With one reading after both calls, a wrong list could come from either of them. With a reading after each, a failure on the first points at adding the target and a failure on the second points at reuse. The test for the disk-backed target gets the same treatment: one reading before the refused TerminateSession and one after, so the later check shows that the refusal changed nothing and not merely that something is there.

The exact comparisons assume each test starts from a host with no static targets. That is probably so, since the session test already expects no list once its only target is gone, but it is the one thing to confirm when these run. No existing check gets weaker: every list that equals the single expected address also satisfies the old first-entry comparison.

@@ -17,6 +17,19 @@
         IiSCSI iscsi;
         Esx.Initialized().getiSCSI(out iscsi);
         return iscsi;
+    }
+
+    // The addresses of all static targets configured on the host, read over an independent
+    // connection. Comparing the whole list also catches a duplicate or a leftover entry.
+    static string[] StaticTargetAddresses()
+    {
+        var targets = Esx.IScsiHba(Esx.Connect()).configuredStaticTarget;
+        // A host without static targets reports null rather than an empty list.
+        if (targets == null)
+        {
+            return new string[0];
+        }
+        return Array.ConvertAll(targets, target => target.address);
     }
 
     [Fact]
@@ -94,13 +107,15 @@
         V_ISCSI_UNIQUE_SESSION_ID session, again;
         V_ISCSI_UNIQUE_CONNECTION_ID connection;
         Assert.Equal(0u, iscsi.EstablishSession(0, "10.10.10.9", 0, "iqn.1992-08.com.netapp:sn.1002", "10.10.10.51", 3260, out session, out connection));
+        // The new session appears on the host as its only configured static target.
+        string[] configured = { "10.10.10.51" };
+        Assert.Equal(configured, StaticTargetAddresses());
         // Establishing the same target a second time also succeeds and returns the same session
         // id, so the existing session is reused.
         Assert.Equal(0u, iscsi.EstablishSession(0, "10.10.10.9", 0, "iqn.1992-08.com.netapp:sn.1002", "10.10.10.51", 3260, out again, out connection));
         Assert.Equal(session, again);
-        // The new session appears on the host as a configured static target, read here over an
-        // independent connection.
-        Assert.Equal("10.10.10.51", Esx.IScsiHba(Esx.Connect()).configuredStaticTarget[0].address);
+        // The reuse holds on the host as well: the target is not configured a second time.
+        Assert.Equal(configured, StaticTargetAddresses());
         // The refresh comes before the list queries, so that they read adapter state taken after
         // the session was added.
         iscsi.RefreshInformation(0);
@@ -120,6 +135,14 @@
         // rejects it with ERROR_INVALID_DATA, and the real id is then accepted.
         foreign.AdapterSpecific += 100;
         Assert.Equal((uint)ERROR.ERROR_INVALID_DATA, iscsi.TerminateSession(0, "10.10.10.51", 3260, foreign));
+        // The rejected call leaves everything in place: the target is still configured, and after
+        // a refresh the session still has its connection and its LUN.
+        Assert.Equal(configured, StaticTargetAddresses());
+        iscsi.RefreshInformation(0);
+        Assert.Equal(0u, iscsi.GetIScsiSessionConnectionList("10.10.10.51", out connections));
+        Assert.Equal(1, connections.size);
+        Assert.Equal(0u, iscsi.GetLUNCount(session, out count));
+        Assert.Equal(1u, count);
         Assert.Equal(0u, iscsi.TerminateSession(0, "10.10.10.51", 3260, session));
         // Ending the only session removes the static target, so the host's list becomes null
         // rather than empty, and the connection-list lookup for that address then reports
@@ -139,8 +162,11 @@
         // configured.
         Assert.Equal(0u, iscsi.EstablishSession(0, "10.10.10.9", 0, "iqn.1992-08.com.netapp:sn.1001", "10.10.10.50", 3260, out session, out connection));
         iscsi.RefreshInformation(0);
+        // The host lists the same single target before and after the refused call.
+        string[] configured = { "10.10.10.50" };
+        Assert.Equal(configured, StaticTargetAddresses());
         Assert.Throws<COMException>(() => iscsi.TerminateSession(0, "10.10.10.50", 3260, session));
-        Assert.Equal("10.10.10.50", Esx.IScsiHba(Esx.Connect()).configuredStaticTarget[0].address);
+        Assert.Equal(configured, StaticTargetAddresses());
     }
 
     [Fact]
